Both history queries, certificate transactions and consumption, always ask the backend for the language the app is currently running in. A screen or export that needs a history in the other language has to switch the whole app first. Let a caller choose Vietnamese or English for a single query. Callers that state no preference must keep getting the app language, exactly as today.

Both GetCertificateTransactionsAsync and GetConsumeHistoryAsync work out their language from one source: GPAHelper.IsVNLang(). If it is true the local language becomes "vi", otherwise "en", and in the certificate query that value goes out as x-language-name. Neither signature has room for a preference, since each takes only a page number, a page size and a filter. The language of one result is therefore tied to a setting of the whole app, and the only way to obtain the other one is to change what IsVNLang() reports, which affects far more than a single request.

I want an optional last parameter on both methods, a nullable bool named useVietnamese that defaults to null. Null means "follow the app", true means "vi" and false means "en". The expression useVietnamese ?? GPAHelper.IsVNLang() states that rule directly, and the existing ternary then maps the outcome to the same two strings. I considered a string parameter holding the language code, but it would let a caller send "VI", "vi-VN" or anything else, values these methods never produce now and which the backend may not understand. With the nullable bool no new value can reach it. I also considered a field on the filter objects, but language is not a search criterion, and the two methods take different filter types, so the choice would have to be declared twice.

Take an app running in Vietnamese and a caller that wants English. Today IsVNLang() returns true, language is "vi", and the caller has no say. With useVietnamese set to false, the null-coalescing operator keeps false, the ternary picks "en", and the app setting is left alone. If the same caller omits the argument, the value is null, IsVNLang() returns true and the result is "vi", as it is now. An explicit false must not be mistaken for "not given", which is why a plain bool with a default would not do.

Existing calls stay valid. The certificate history view model calls GetCertificateTransactionsAsync with a page, a page size and a filter, and those three positional arguments still bind, with the language following the app. Because the new parameter comes last and is optional, nothing has to be reordered. One thing callers must watch is paging: each page is its own request, so the same choice has to be passed for every page, or one list could probably end up mixing languages. I put that in the parameter description for the certificate query, and the comment above its language line has to mention the override too.

A test should pin down the language header for each method in six cases: null, true and false, each with the app in Vietnamese and in English. The two null cases guard current behaviour, and the two where the argument contradicts the app setting prove the override. Since the app language is read through a static helper, such a test probably has to set the app language itself and capture the outgoing headers at the connection. What the backend actually translates for a given language still has to be checked there.

@@ -25,16 +25,25 @@
 {
   public partial class Workflow
   {
+    /// <summary>
+    /// Fetches one page of the certificate transaction history that matches the filter.
+    /// </summary>
+    /// <param name="useVietnamese">
+    /// Language of this query only: true asks for Vietnamese, false for English, and null follows
+    /// the app language. Pass the same value for every page of one list.
+    /// </param>
     public static async Task<GPAWorkflowHistoryCertificateDataResp> GetCertificateTransactionsAsync(
       string pageNo,
       string recordPerPage,
-      GPAWorkflowHistoryDataObj filterData)
+      GPAWorkflowHistoryDataObj filterData,
+      bool? useVietnamese = null)
     {
       try
       {
-        // Chooses "vi" when the app language is Vietnamese and "en" otherwise; the value is sent
-        // in the x-language-name header.
-        string language = !GPAHelper.IsVNLang() ? "en" : "vi";
+        // The caller's choice wins over the app language. Chooses "vi" for Vietnamese and "en"
+        // otherwise; the value is sent in the x-language-name header.
+        bool isVietnamese = useVietnamese ?? GPAHelper.IsVNLang();
+        string language = !isVietnamese ? "en" : "vi";
         string url = GPAAPIConfigurationsHelper.Workflow("CertificateTransactions", GPAAPIEnum.UrlParamMode.NONE, new (string, string)[]
         {
           ("pageNo", pageNo),
@@ -118,14 +127,20 @@
     /// Follows the same token, URL and total-record steps as the certificate query, but sends no
     /// request body and only the Authorization and language headers.
     /// </summary>
+    /// <param name="useVietnamese">
+    /// Language of this query only: true asks for Vietnamese, false for English, and null follows
+    /// the app language.
+    /// </param>
     public async Task<GPAWorkflowConsumeHistoryDataResp> GetConsumeHistoryAsync(
       string pageNo,
       string recordPerPage,
-      GPAWorkflowConsumeHistoryDataObj filterData)
+      GPAWorkflowConsumeHistoryDataObj filterData,
+      bool? useVietnamese = null)
     {
       try
       {
-        string language = !GPAHelper.IsVNLang() ? "en" : "vi";
+        bool isVietnamese = useVietnamese ?? GPAHelper.IsVNLang();
+        string language = !isVietnamese ? "en" : "vi";
         string url = GPAAPIConfigurationsHelper.Workflow("ConsumeHistory", GPAAPIEnum.UrlParamMode.NONE, new (string, string)[]
         {
           ("pageNo", pageNo),
